The evaluation of the virtual directory check is hard to follow. One method scans the IIS sites, glues metabase paths together with plus signs, tests for existence and builds the result. It does this through locals that start as null and are filled in deep inside nested blocks. Please make it read as a short sequence of named steps, with the metabase path shapes stated once and readably. Nothing a caller sees may change: the same pass and fail outcomes, messages and null when evaluation is declined, and the same site chosen when several share a comment.

Evaluate does two jobs at one level. It decides whether the check runs and what status follows, and it also talks to the IIS metabase: opening the W3SVC node, walking its children, reading ServerComment and probing a path. A reader who only wants to know when the check passes has to get through a using block, a foreach and a two-part comparison before reaching the if that sets KPIStatus.Pass.

The underlying awkwardness is an old habit of declaring a variable as null up front and filling it later. It happens twice. The variable result is null at the top, is assigned near the bottom inside the shouldEvaluate branch, and is returned after it. The variable siteNumber is null before the scan, is possibly overwritten three blocks down, and is then tested in a condition that also builds a path. In both cases the meaning of null has to be pieced together from distant lines.

The paths add to this. The W3SVC prefix is concatenated from the server name in one place and again, longer, in the existence probe, where five plus signs and a Trim call sit inside a method argument inside a condition. The messages next to it already use string.Format with numbered placeholders, so the class has a clearer idiom at hand. I want the two path shapes to stand as private format constants, where their relation is visible at a glance.

I split the metabase work along the questions it answers. FindSiteNumber returns the numeric name of the matching site, or null. IsRequestedSite decides whether one child of W3SVC is the wanted site. VirtualDirectoryExists combines the lookup with the probe and returns a bool. Evaluate then asks only that last question, and its condition says in words what the check is about. The comments that explain the scan move with the code they describe.

For result I drop the variable altogether. The branch returns the new KPIResultantType1 directly, and the last statement returns null. That makes the declined case explicit: when shouldEvaluate gives false, the caller gets null, exactly as it does now. I considered inverting the test into an early exit, but that would re-indent the whole body for little gain, and the single branch is easy enough to read once the scan is out of it.

The tempting extra step is to turn the backing fields into automatic properties. I leave them alone. The class is marked Serializable, and a field-based formatter records private field names such as _serverName, so replacing them with generated ones could break data that has already been saved. Constants are not instance state, so adding two of them does not affect what gets serialized.

The rule for duplicate site names needs care. The present loop has no break, so when two sites share a ServerComment the last one enumerated wins. Returning from inside the loop would be the natural shape for a lookup method, but it would quietly switch to the first match. So FindSiteNumber keeps its own null-initialised local and runs to the end, with a comment saying why. Here the local is confined to a few lines and its meaning is stated in the summary. A LINQ query for the last match would also work, but it would bring in a new dependency for one loop.

Evaluation order matters too. Today the && checks SchemaClassName before reading ServerComment, so children that are not sites never have that property indexed at position 0. IsRequestedSite keeps both operands in the same order. Likewise the trimming of VirtualDirectoryPath happens only once a site number is known. VirtualDirectoryExists returns false before touching the path when the number is null, so a null path combined with an unknown site still means a plain failure and not an exception.

Take a web application called Portal whose site is numbered 3, with the virtual directory path given as /reports/. The present lines set siteNumber to "3" and probe a path that ends in /W3SVC/3/Root/reports, because Trim strips both slashes. In the new lines FindSiteNumber returns "3", and the format constant receives the server name, "3" and "reports", giving the identical string. If IIS holds that path, the status is Pass in both versions.

Now suppose sites 3 and 7 both carry the comment Portal and are enumerated in that order. At present siteNumber goes from "3" to "7" and the probe looks under 7; FindSiteNumber returns "7" as well. If the name is given as portal in lower case, the ordinal comparison matches neither site. The number stays null, DirectoryEntry.Exists is never called, and the else side of the condition is taken, both before and after.

Exceptions keep their route. The scan and the probe both run inside the try block today, and the call to VirtualDirectoryExists sits at the same spot inside it, so an unreachable server still surfaces there and ends as a Fail with its message, as the header comment describes. None of the new methods catches anything. String formatting also treats a null server name as concatenation does, as empty text, so even that odd input yields the same path. The header comment itself should now say which method does the scanning, since it credits Evaluate with all of it.

A test should pin the visible outcomes and not the new private methods. It should cover a declined evaluation returning null, an existing path passing, a missing path failing, an unknown site failing without an exception, and a path with surrounding slashes behaving like one without. The duplicate comment case deserves its own test, because that is where a later tidy-up could easily go wrong. These need a machine with the IIS metabase provider, so they are probably integration tests; the declined case is the only one that needs no server at all.

@@ -1,9 +1,10 @@
 /*
  * Looks for a virtual directory under one IIS web site through the IIS metabase ADSI provider on
- * ServerName. Evaluate first scans the W3SVC node for the site whose ServerComment equals
- * WebApplicationName, to learn its numeric name. It then asks whether the path below that site's
- * Root exists. No matching site or no such path yields Fail, and any exception, such as an
- * unreachable server, yields Fail with its message.
+ * ServerName. FindSiteNumber scans the W3SVC node for the site whose ServerComment equals
+ * WebApplicationName, to learn its numeric name. VirtualDirectoryExists then asks whether the path
+ * below that site's Root exists. Evaluate turns the answer into a status: no matching site or no
+ * such path yields Fail, and any exception, such as an unreachable server, yields Fail with its
+ * message.
  */
 using System;
 using System.DirectoryServices;
@@ -21,6 +22,12 @@
     [Serializable]
     public class VirtualDirectoryExistsKPI : KPIBase, IVirtualDirectoryConfigurationKPI
     {
+        #region Constants
+        // ADSI paths of the node that holds all sites, and of a path below one site's root.
+        private const string SitesPathFormat = "IIS://{0}/W3SVC";
+        private const string VirtualDirectoryPathFormat = "IIS://{0}/W3SVC/{1}/Root/{2}";
+        #endregion Constants
+
         #region Fields
         private string _serverName = string.Empty;
         private string _webApplicationName = string.Empty;
@@ -63,31 +70,13 @@
         #region IKPI Interface Methods
         public override IKPIResultant Evaluate(Predicate<IKPI> shouldEvaluate)
         {
-            IKPIResultant result = null;
-
             if (shouldEvaluate(this))
             {
                 string additionalInfo;
 
                 try
                 {
-                    // siteNumber stays null when no site matches. The existence probe below is
-                    // then skipped and the check fails without an exception.
-                    string siteNumber = null;
-                    using (DirectoryEntry w3svc = new DirectoryEntry("IIS://" + this.ServerName + "/W3SVC"))
-                    {
-                        // The loop has no break, so if several sites carry the same ServerComment,
-                        // the last one enumerated is used. The comparison is case-sensitive.
-                        foreach (DirectoryEntry site in w3svc.Children)
-                        {
-                            // Only IIsWebServer children are sites. The && stops other children of
-                            // W3SVC before their ServerComment is read.
-                            if (site.SchemaClassName == "IIsWebServer" && site.Properties["ServerComment"][0].ToString() == this.WebApplicationName)
-                                siteNumber = site.Name;
-                        }
-                    }
-
-                    if (siteNumber != null && DirectoryEntry.Exists("IIS://" + this.ServerName + "/W3SVC/" + siteNumber + "/Root/" + this.VirtualDirectoryPath.Trim('/')))
+                    if (this.VirtualDirectoryExists())
                     {
                         _KPIStatus = KPIStatus.Pass;
                         additionalInfo = string.Format("The virtual directory {0} exists in {1} on {2}.", this.VirtualDirectoryPath, this.WebApplicationName, this.ServerName);
@@ -107,11 +96,52 @@
                 // internalEvaluate runs after _KPIStatus is set, and Status is read only
                 // afterwards, for the result.
                 this.internalEvaluate();
-                result = new KPIResultantType1(this.Name, this.Id, this.Status, additionalInfo, this.EvaluationLocation, this.ResultExpiry);
+                return new KPIResultantType1(this.Name, this.Id, this.Status, additionalInfo, this.EvaluationLocation, this.ResultExpiry);
             }
 
-            return result;
+            return null;
         }
         #endregion IKPI Interface Methods
+
+        #region Private Methods
+        private bool VirtualDirectoryExists()
+        {
+            // Without a matching site there is nothing to probe, and the check fails without an
+            // exception.
+            string siteNumber = this.FindSiteNumber();
+            if (siteNumber == null)
+                return false;
+
+            return DirectoryEntry.Exists(string.Format(VirtualDirectoryPathFormat, this.ServerName, siteNumber, this.VirtualDirectoryPath.Trim('/')));
+        }
+
+        /// <summary>
+        /// Returns the numeric name of the requested site, or null when no site matches.
+        /// </summary>
+        private string FindSiteNumber()
+        {
+            string siteNumber = null;
+            using (DirectoryEntry w3svc = new DirectoryEntry(string.Format(SitesPathFormat, this.ServerName)))
+            {
+                // The loop has no break, so if several sites carry the same ServerComment, the
+                // last one enumerated is used.
+                foreach (DirectoryEntry child in w3svc.Children)
+                {
+                    if (this.IsRequestedSite(child))
+                        siteNumber = child.Name;
+                }
+            }
+
+            return siteNumber;
+        }
+
+        private bool IsRequestedSite(DirectoryEntry child)
+        {
+            // Only IIsWebServer children are sites. The && stops other children of W3SVC before
+            // their ServerComment is read. The comparison is case-sensitive.
+            return child.SchemaClassName == "IIsWebServer"
+                && child.Properties["ServerComment"][0].ToString() == this.WebApplicationName;
+        }
+        #endregion Private Methods
     }
 }
